A text node has no public way to change part of its text. External code has to rebuild the whole string, and internal code has to delete and then insert, which sets the text twice and passes through a half-edited value. Callers should be able to replace a span given by position and length, or every occurrence of a given string with or without regard to case and learn how many were replaced. Each should be one change to the text. Existing deletes and inserts must behave as now, except that an oversized delete length must be refused, never throw.

The node can remove a span and it can insert at a position, but it cannot do both at once. Both operations are internal, and the region for public methods is empty. Someone outside the assembly who wants to change one word has to read Text, do the string arithmetic and assign the whole result back. Someone inside has to pair DeleteText with InsertText.

The pairing is the awkward part. Take a node holding "Hello" where the three characters from index 1 should become "ipp". Today DeleteText(1, 3) assigns "Ho" to Text, and InsertText(1, "ipp") then assigns "Hippo". The end result is right, but Text is set twice and anything watching the node sees "Ho" in between. Each assignment probably raises its own change handling, and probably its own undo step, so one logical action is recorded as two.

The two methods are really special cases of one operation. A delete replaces a span with nothing, and an insert replaces an empty span with something. Today each has its own bounds check and its own way of assembling the string. I make the general operation the real one, as a public ReplaceText taking a start, a length and a replacement, and let the other two delegate to it. With "Hello", 1, 3 and "ipp" it joins "H", "ipp" and "o" and assigns "Hippo" once.

I could leave both methods alone and put the new operation beside them, but that would make a third copy of the range rule. I could also have the new method call delete and then insert, which is shorter still, but it keeps the double assignment that is the reason for the work. Delegating in the other direction gives one check and one assignment.

The range rule deserves care, because DeleteText has a hole in it. It computes endIndex as start + length - 1 and asks whether that is below the text length. With "Hello", a start of 2 and a length of int.MaxValue, the sum wraps in ordinary unchecked arithmetic and endIndex becomes int.MinValue. That passes the comparison, and the Substring call for the remainder then gets a negative index and throws ArgumentOutOfRangeException. The method's own comment promises false for a span that falls outside the text.

So I compare the length with what is left after the start, text.Length - start, once start is known not to be negative. That subtraction cannot overflow. For the same input it asks whether int.MaxValue is greater than 3, which it is, and the answer is false with nothing changed. A start beyond the end makes the remainder negative, so any length of zero or more is refused, which matches how InsertText treats a location past the end today. This is the one difference an existing caller could notice, and it replaces an exception with the documented refusal.

The other outcomes of the two internal methods have to hold. DeleteText returns true for a zero or negative length without looking at the text, so it keeps that check before delegating; ReplaceText itself treats a negative length as an invalid span. InsertText returns true for null or empty input whatever the location, so it keeps that check as well. RichTextDocument tests the result of DeleteText when it removes an intersection, and NodeUtils returns the result of InsertText directly, so these return values matter.

A null text needs separate thought. DeleteText refuses a positive length on a null text, while InsertText treats null as empty and can create the text at 0. Treating null as empty in the shared method satisfies both: a positive length is always more than the nothing that is left, so the delete is refused, and inserting at 0 with a length of zero is accepted. What I must avoid is turning a null text into an empty string when nothing is being replaced by nothing. ReplaceText therefore returns true early in that case, after the span has been checked, and does not touch Text.

Replacing every occurrence builds on the same wish for a single change. A caller could loop over IndexOf and replace spans one at a time, but that assigns Text once per match and forces the caller to track how positions shift. I add ReplaceAll, which walks the current text once, gathers the pieces in a StringBuilder, assigns the result once and returns the number of matches. That needs the System.Text import.

For the comparison I take a flag for ignoring case instead of a full StringComparison. A culture-sensitive search can match a stretch whose length differs from that of the string being looked for, and skipping ahead by textToFind.Length would then cut in the wrong place. With the ordinal comparisons, a match always covers exactly as many characters as the search string. On "cat Cat", replacing "cat" with "dog" gives "dog Cat" and 1 when case matters, and "dog dog" and 2 when it does not.

The scan runs over the old text and never over the output, so a replacement that contains the search string cannot loop. Replacing "a" with "aa" in "aba" gives "aabaa" and 2. Matches do not overlap: in "aaa", looking for "aa" finds one at 0 and leaves the last "a" as it is. An empty or null search string, or a node without text, gives 0 and assigns nothing, and so does a search without a match. A null replacement removes the matches, since appending a null string adds nothing.

Bad input is reported the way this class already does it, through the return value and not through exceptions. A public method that threw for a bad range while its internal siblings answered false would be harder to use alongside them, and the two internal methods would then have to catch or check the range again. Since everything is assigned through the Text property, whatever the setter does for a normal assignment applies here as well. Whether it ignores an assignment of an equal value still has to be checked; replacing "cat" with "cat" counts the matches and assigns equal text either way.

Some comments have to follow. The example on DeleteText mentions endIndex, which no longer exists there, so it should give only the input and the result "Ho". The class remarks and the description of Text should point to the two public methods, because a reader who starts at the property would otherwise keep rebuilding whole strings.

A test should pin "Hello" becoming "Hippo" with one change to Text, a span ending exactly at the last character, a refusal for one character more, and the int.MaxValue length returning false for both the delete and the replace. It should cover a null text: inserting at 0 creates the text, replacing nothing with nothing leaves it null, and deleting one character is refused. For the occurrence search I want both case settings, adjacent matches, a replacement containing the search string, and a search without a match that leaves Text alone and returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Infragistics.Documents.RichText
 {
@@ -22,6 +23,10 @@
     /// [Para1] "Hello" + <see cref="TextNode"/> ("Good") + <see cref="AnchorNode"/> ('Google Web Site', url: http://google.com)
     /// </code>
     /// </para>
+    /// <para class="body">
+    /// Part of the text can be changed with <see cref="ReplaceText"/> or <see cref="ReplaceAll"/>. Either one sets 
+    /// <see cref="Text"/> at most once per call, so no partly edited text is ever exposed.
+    /// </para>
     /// </remarks>
     public class TextNode : NodeBase
     {
@@ -171,6 +176,10 @@
         /// <summary>
         /// The text that this node contains
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces the whole text. Use <see cref="ReplaceText"/> or
+        /// <see cref="ReplaceAll"/> to change only part of it.
+        /// </remarks>
         public string Text
         {
             get { return Data._text; }
@@ -198,6 +207,79 @@
         #region Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces length characters starting at start, as a single change to <see cref="Text"/>.
+        /// A zero length inserts the replacement at start. A null Text is treated as empty, so
+        /// replacing zero characters at 0 creates the text.
+        /// </summary>
+        /// <param name="start">The zero-based index of the first character to replace.</param>
+        /// <param name="length">The number of characters to replace.</param>
+        /// <param name="replacement">The new characters; null or empty removes the span.</param>
+        /// <returns>False, with nothing changed, when the span falls outside the text; otherwise true.</returns>
+        public bool ReplaceText(int start, int length, string replacement)
+        {
+            string text = this.Text ?? string.Empty;
+
+            // The length is compared with what is left after start, because start + length could
+            // overflow for a very large length.
+            if (start < 0 || length < 0 || length > text.Length - start)
+            {
+                return false;
+            }
+
+            // Replacing nothing with nothing must not turn a null Text into an empty one.
+            if (length == 0 && string.IsNullOrEmpty(replacement))
+            {
+                return true;
+            }
+
+            this.Text = text.Substring(0, start) + replacement + text.Substring(start + length);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a string, as a single change to <see cref="Text"/>. Matches
+        /// are found from left to right in the current text and do not overlap.
+        /// </summary>
+        /// <param name="textToFind">The text to look for; null or empty matches nothing.</param>
+        /// <param name="replacement">The text to put in place of each match; null or empty removes the matches.</param>
+        /// <param name="ignoreCase">True to find matches that differ only in case.</param>
+        /// <returns>The number of occurrences replaced; when it is 0 the text is not changed.</returns>
+        public int ReplaceAll(string textToFind, string replacement, bool ignoreCase)
+        {
+            string text = this.Text;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(textToFind))
+            {
+                return 0;
+            }
+
+            // Only ordinal comparisons are offered, because a culture-sensitive match can differ
+            // in length from the text that was looked for.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringBuilder newText = new StringBuilder(text.Length);
+            int count = 0;
+            int copiedTo = 0;
+            int matchIndex = text.IndexOf(textToFind, comparison);
+
+            while (matchIndex >= 0)
+            {
+                newText.Append(text, copiedTo, matchIndex - copiedTo);
+                newText.Append(replacement);
+                copiedTo = matchIndex + textToFind.Length;
+                count++;
+                matchIndex = text.IndexOf(textToFind, copiedTo, comparison);
+            }
+
+            if (count > 0)
+            {
+                newText.Append(text, copiedTo, text.Length - copiedTo);
+                this.Text = newText.ToString();
+            }
+
+            return count;
+        }
+
         #endregion // Public Methods
 
         #region Internal Methods
@@ -221,30 +303,16 @@
         /// <summary>
         /// Removes length characters starting at start. A zero or negative length changes nothing
         /// and returns true. Returns false without changing anything when there is no text or the
-        /// span falls outside it. Example: "Hello", start 1, length 3 gives endIndex 3 and the
-        /// result "Ho".
+        /// span falls outside it. Example: "Hello", start 1, length 3 gives the result "Ho".
         /// </summary>
         internal bool DeleteText(int start, int length)
         {
-            if (length > 0)
-            {
-                string text = this.Text;
-                int endIndex = start + length - 1;
-                if ((text != null) && start >= 0 && endIndex < text.Length)
-                {
-                    string newText = text.Substring(0, start);
-                    // When the deleted span reaches the last character there is no remainder, so
-                    // an empty string is used instead of a Substring call.
-                    string textRemainder = ((1 + endIndex) < text.Length) ? text.Substring(1 + endIndex) : string.Empty;
-                    this.Text = newText + textRemainder;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (length <= 0)
+            {
+                return true;
+            }
+
+            return this.ReplaceText(start, length, string.Empty);
         }
 
         /// <summary>
@@ -254,20 +322,12 @@
         /// </summary>
         internal bool InsertText(int location, string textToInsert)
         {
-            if (!string.IsNullOrEmpty(textToInsert))
-            {
-                string text = Text ?? string.Empty;
-                if (location >= 0 && location <= text.Length)
-                {
-                    this.Text = text.Insert(location, textToInsert);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (string.IsNullOrEmpty(textToInsert))
+            {
+                return true;
+            }
+
+            return this.ReplaceText(location, 0, textToInsert);
         }
 
         #endregion // Internal Methods
